Reading a contact property gives back a bare object, because the native value is a VARIANT. Every caller has to know which managed type came across, cast to exactly that type, and handle an empty value separately. A number where a flag or an enumeration is wanted, or no value at all, makes a plain cast throw.

Let callers ask for a contact property as the type they want, have an empty value handled predictably, and write values back with the same types, enumerations included. The native interface layout and the existing property calls must stay exactly as they are.

get_Property hands its result back as object, and the comment above it says why: the pair forms one parameterized property whose value is a VARIANT. The runtime turns that VARIANT into whatever managed object matches its tag, so a numeric VARIANT arrives as a boxed number and an empty one arrives as null. The declaration says nothing about which of these to expect for a given MCONTACTPROPERTY, and C# unboxing is strict about the exact type.

Two inputs show the cost. Suppose a property comes back as a boxed int holding 1 and the caller wants a flag. Today the direct route is (bool)contact.get_Property(p), which throws InvalidCastException, because a boxed int does not unbox to bool. Suppose instead that the VARIANT is empty: the same cast is applied to null and throws NullReferenceException. Neither exception tells the caller much about the contact, and each call site has to guard against both on its own.

The obvious home for a typed read would be the interface itself, but that is ruled out. The header comment states that declaration order defines the vtable, so a further member would claim a slot the native object does not have. Changing the return type of get_Property is no better, since the value really is a VARIANT and existing callers expect object. The conversion is purely managed work, so I put it in a static class of extension methods beside the interface, where it reads like a member at the call site and leaves the layout alone.

IMessengerContactAdvanced derives from IMessengerContact and declares its own get_Property and set_Property. Extension methods on the base interface can be called on an advanced contact as well, so one class serves both. The call inside the helper goes through IMessengerContact, just as it would if the caller cast to the base interface first.

GetProperty<T> first returns the value untouched if it already is a T. That covers the common case where the tag matches, and it also covers asking for object or for an interface, where a numeric-style conversion would make no sense. Only then does it look at null and DBNull, the managed forms of an empty and a null VARIANT, and return default(T). The order matters slightly: a caller who asks for object and receives DBNull gets DBNull, just as get_Property gives it.

Returning default(T) for an empty value does hide the difference between "false" and "not set" when T is bool. I considered throwing, but an absent value seems an ordinary state for a contact property, and the language already has a way to express it. The helper unwraps Nullable<T> before converting, so GetProperty<bool?> yields null for an empty VARIANT while GetProperty<bool> yields false. With the boxed int 1 from before, the first gives a bool? holding true and the second gives true. The doc comment tells callers to use a nullable type when they need that distinction.

Enumerations need their own branch because Convert.ChangeType does not turn a number into an arbitrary enum type. I convert the value to the enum's underlying type and then pass it to Enum.ToObject. Converting first means that a short, or a string holding digits, works for an int-based enum too, not just an exact int. Everything else goes through Convert.ChangeType with the invariant culture, so a number carried as text does not change meaning with the user's regional settings. A value that cannot be converted still raises an exception; I do not want to pass off a wrong type as an empty one.

Writing needs less. SetProperty takes the value as object and forwards it to set_Property, reducing an enum to its underlying number first. I prefer to make that step explicit rather than leave it to the marshaler, because it mirrors the read: what goes into the VARIANT is a plain number, and GetProperty can turn that back into the enum. A null value is passed through as it is. If the native object refuses the write, the failure surfaces from set_Property and the helper does not catch it.

The supporting text has to follow. The comments on the Property pair should point to the typed route, and the interface needs a remark that managed helpers belong outside it, since the next person to want a convenience will be tempted to declare it there. The conversion also needs the System and System.Globalization imports.

Tests can use a small managed class that implements IMessengerContact and returns a chosen object from get_Property, so no live messenger is needed. They should pin down the int 1 read as bool, null read as both bool and bool?, a number read as an enum, a string returned unchanged, and text such as "abc" read as int raising FormatException. On the write side, an enum should reach set_Property as its underlying number, and a null as null.

@@ -4,7 +4,10 @@
  * call, such as GetContact, comes back as an IDispatch object and is cast to this type to read
  * names, status, phone numbers and properties; only Blocked and the Property pair can be written.
  * Declaration order defines the vtable, so members must stay in this order.
+ * MessengerContactExtensions, below the interface, adds typed access to the Property pair.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,6 +16,10 @@
     /// <summary>
     /// Exposes the properties and methods that define a Windows Messenger contact.
     /// </summary>
+    /// <remarks>
+    /// Every member declared here stands for a slot in the native interface. Managed helpers
+    /// belong in <see cref="MessengerContactExtensions"/> instead.
+    /// </remarks>
     [Guid("E7479A0F-BB19-44A5-968F-6F41D93EE0BC")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// get_Property and set_Property share DispId 1542, forming one parameterized property
-        /// whose value is a VARIANT.
+        /// whose value is a VARIANT. The object returned has whatever type the VARIANT carries;
+        /// MessengerContactExtensions.GetProperty converts it to a requested type.
         /// </summary>
         [DispId(1542)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -120,6 +128,8 @@
 
         /// <summary>
         /// The selector comes first and the new value last, as a property-put expects.
+        /// MessengerContactExtensions.SetProperty also accepts enumeration values and writes
+        /// them as plain numbers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -135,4 +145,50 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed access to the Property pair of a contact. These are ordinary managed methods built
+    /// on get_Property and set_Property, so they take no slot in the native interface.
+    /// </summary>
+    public static class MessengerContactExtensions
+    {
+        /// <summary>
+        /// Reads a contact property as <typeparamref name="T"/>. An empty or null VARIANT gives
+        /// the default of T; ask for a nullable type to tell it from a real value. A value that
+        /// cannot be converted raises the exception of the failed conversion.
+        /// </summary>
+        public static T GetProperty<T>(this IMessengerContact contact, MCONTACTPROPERTY ePropType)
+        {
+            object value = contact.get_Property(ePropType);
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(target, number);
+            }
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a contact property. An enumeration value is stored as its underlying number,
+        /// which GetProperty can read back as the same enumeration.
+        /// </summary>
+        public static void SetProperty(this IMessengerContact contact, MCONTACTPROPERTY ePropType, object value)
+        {
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+            contact.set_Property(ePropType, value);
+        }
+    }
 }
